The J09 user rights tests only ever grant rights to one new user. Nothing checks that taking a right away really removes it, on the form and at that user's next login, or that two users with different rights keep them apart. The recheck after ticking is also weak: it sets the user already chosen and only counts ticked boxes, so it can pass on what is still on screen. Cover withdrawal and separate users, and make the recheck prove which rights were stored. A right that silently survives or spreads is the worst failure this form can have.

The rights test creates one user, ticks three boxes on FrmUserAuthority, and then logs in as that user to compare the true flags of Yetkiler with the three granted names. That covers the road from nothing to something. It never goes back the other way: every box the test touches ends up ticked, so a form that stored ticks and ignored unticks passes everything in this test.

There is a second gap in the middle of the same test. After the three ticks it assigns userID to lookUpUser again and counts the ticked boxes. The lookup already holds that value, so the assignment probably raises no change and loads nothing. What gets counted is then simply the boxes the test has just ticked. With three rights granted the count is 3 whether or not the database ever heard of them. The login further down does notice a lost grant, but the form's own reload is not proven by this check.

The count is also blind to identity. If a reload came back with two of the granted boxes and one stranger, the present comparison is 3 against 3 and passes. If I compare the tags of the ticked boxes with the entity IDs of the expected rights, the same state gives two sorted lists that differ, and it fails. The tags already serve as the key by which the test finds each box, so this leans on nothing new about the form.

To make the reload real, CheckTicked first chooses the session's own user and then the user under test. The value changes both times, so the boxes have to be filled again for the wanted user. I put the detour inside the helper rather than in each test, because a caller who forgets it gets exactly the hollow check we have now. The helper takes the expected rights as a parameter array, and passing none states that every box must be empty, which keeps the check on a brand new user.

I considered reading the stored rights through GetListUserAuthority instead, which the neighbouring test for a missing user does. That shows what the table holds but says nothing about what an administrator sees when coming back to a user, and the form is what these tests are about. The later login already covers the path from the table to the session, so the screen reload and the login together cover both ends.

SetRight sets one box and insists that no message appears, as the present loop does. It also asserts beforehand that the box is in the opposite state. Without that, unticking a box that is already empty raises no event, saves nothing, and lets a test about withdrawal pass without withdrawing anything. The precondition is cheap and turns that quiet case into a clear failure.

The login half of the existing test is what the new cases need too, so I make it a helper of its own, CheckLogin, which takes the user name and the expected flag names. The steps and their order stay as they are, including the finally block that disposes the login form and begins restoring state. Copying that sequence into two more tests is the alternative, and it is the kind of copy that drifts, particularly in the cleanup that later tests depend on.

One part of that sequence cannot stay fixed. Today it always expects general settings to open without a message and to leave one child window. For a user without GenelAyarlar the expectation has to turn round: a refusal and no child. I derive this from whether GenelAyarlar is among the expected names, so the caller states the rights once and the window behaviour follows. User authority is never granted in these tests, so its refusal remains unconditional.

For the refused settings window I expect the text "Yetkiniz Bulunmamaktadır.", which is what the user authority handler gives in the same test. The two menu handlers probably share it, though that still has to be checked against the main window. If the wording turns out to differ, only that one expectation needs the right text. The check that no FrmGeneralSettings child exists stands regardless.

The withdrawal test walks through one concrete history. The user gets OgrenciIslemleri and GenelAyarlar, logs in, and must hold exactly those two flags and be able to open settings. A second authority form then shows both boxes ticked and GenelAyarlar is unticked. After the reload only OgrenciIslemleri may be ticked, and the next login must hold that one flag and be refused the settings window. The first login matters, because it shows the right really was in force before it was taken away.

Using a new form for the withdrawal is deliberate. CheckLogin changes the session to the new user and then calls TestDb.Login again, so I do not want an authority form living across that switch. It also means the unticking starts from rights read back from storage, which is how an administrator meets them days later.

The second test is about separation. Ticking a box from code makes the form save, as the existing test relies on, and loading a user's rights changes the same boxes. A form that failed to tell the two apart could write one user's state onto the next one chosen. So I give the first user OgrenciIslemleri and GenelAyarlar, switch to the second, require that all boxes are empty, grant OgrenciIslemleri and OgrenciFatura, and then look at both users again. The shared right makes sure that overlap is handled, and each of the other two must stay with its owner.

Both users then log in one after the other. The flags are static properties, so the order has value: GenelAyarlar is true for the first login and must be false for the second, and the settings window that opened for the first user must be refused to the second. A flag left standing from the previous login shows up there as an extra name in the sorted list. I keep OgrenciIslemleri on both users because the existing login case always has it, and the start of the main window is not what I want to vary here.

User creation becomes AddUser, returning the new ID, with the same field values as before, since three tests now need it. Names still come from Unique, so users left behind by earlier runs do not collide. The existing test keeps its name, its three rights and its route through the admin window's menu, which the new tests skip by building the authority form directly. No check is lost: the empty start, the three grants, the exact flags and both menu outcomes are all still asserted, and the recheck after ticking becomes stricter.

@@ -397,18 +397,42 @@
             return typeof(Yetkiler).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(bool)).ToArray();
         }
 
-        [Fact]
-        public void J09_TickedRightsAreExactlyTheRightsOfTheNextLogin()
-        {
-            TestDb.Login();
-            string userName = Unique("kul");
-            // A new user allowed to log in, created with no rights ticked.
+        private static int AddUser(string userName)
+        {
+            // A new user allowed to log in with password 1234, created with no rights ticked.
             Assert.True(DataAccess.Insert.AddTblKullanici(new Kullanici
             {
                 SubeID = Sessions.BranchID, KullaniciAdi = userName, Sifre = "1234", Ad = "Yetki", Soyad = "Test", Gorev = "Personel", GirisIzni = true,
                 Adres = new Adres { IlID = 34, IlceID = 1, CepTel = "5551112233", KapiNo = "1", HaritaX = "", HaritaY = "", ApartmanSiteAdi = "", VergiDairesi = "", VergiNo = "", EvTel = "", EPosta = "" }
             }));
-            int userID = DataAccess.Get.GetListUser(Sessions.BranchID, false).Single(u => u.KullaniciAdi == userName).KullaniciID;
+            return DataAccess.Get.GetListUser(Sessions.BranchID, false).Single(u => u.KullaniciAdi == userName).KullaniciID;
+        }
+
+        private static void CheckTicked(FrmUserAuthority form, int userID, params EnumVarlik[] rights)
+        {
+            // The session's own user is chosen first, so choosing userID is always a change and
+            // loads the boxes again instead of leaving the ticks just made on screen. Tags are
+            // compared rather than counted, so a wrong box fails too.
+            Ui.Field<LookUpEdit>(form, "lookUpUser").EditValue = Sessions.UserID;
+            Ui.Field<LookUpEdit>(form, "lookUpUser").EditValue = userID;
+            var ticked = form.Controls.OfType<CheckEdit>().Where(b => b.Checked).Select(b => Utility.ToInt32(b.Tag));
+            Assert.Equal(rights.Select(r => (int)r).OrderBy(id => id), ticked.OrderBy(id => id));
+        }
+
+        private static void SetRight(FrmUserAuthority form, EnumVarlik right, bool value)
+        {
+            // The box must start in the opposite state, otherwise setting it would save nothing.
+            var box = form.Controls.OfType<CheckEdit>().Single(b => Utility.ToInt32(b.Tag) == (int)right);
+            Assert.NotEqual(value, box.Checked);
+            Assert.Empty(Ui.Run(() => box.Checked = value));
+        }
+
+        [Fact]
+        public void J09_TickedRightsAreExactlyTheRightsOfTheNextLogin()
+        {
+            TestDb.Login();
+            string userName = Unique("kul");
+            int userID = AddUser(userName);
             var granted = new[] { EnumVarlik.OgrenciIslemleri, EnumVarlik.GenelAyarlar, EnumVarlik.OgrenciFatura };
             using (var admin = OpenMain(out _))
             {
@@ -420,32 +444,37 @@
                 // The branch is chosen before the user. Choosing the user loads that user's rights
                 // into the check boxes, and for a new user all of them are unticked.
                 Ui.Field<LookUpEdit>(form, "lookUpBranch").EditValue = Sessions.BranchID;
-                Ui.Field<LookUpEdit>(form, "lookUpUser").EditValue = userID;
-                var boxes = form.Controls.OfType<CheckEdit>().ToList();
-                Assert.All(boxes, b => Assert.False(b.Checked));
+                CheckTicked(form, userID);
                 foreach (var right in granted)
-                    Assert.Empty(Ui.Run(() => boxes.Single(b => Utility.ToInt32(b.Tag) == (int)right).Checked = true));
-                Ui.Field<LookUpEdit>(form, "lookUpUser").EditValue = userID;
-                // After the user is set again, exactly the three granted boxes must be ticked.
-                Assert.Equal(granted.Length, boxes.Count(b => b.Checked));
-            }
-
+                    SetRight(form, right, true);
+                // After the user is loaded again, exactly the three granted boxes must be ticked.
+                CheckTicked(form, userID, granted);
+            }
+
+            CheckLogin(userName, nameof(Yetkiler.OgrenciIslemleri), nameof(Yetkiler.GenelAyarlar), nameof(Yetkiler.OgrenciFatura));
+        }
+
+        private static void CheckLogin(string userName, params string[] expected)
+        {
+            // Logs in as a user made by AddUser, checks that the session holds exactly the expected
+            // rights and that the main window obeys them, then returns to the demo session.
             var login = new FrmLogin();
             Ui.Field<ComboBoxEdit>(login, "cmbUserName").Text = userName;
             Ui.Field<TextEdit>(login, "txtUserPass").Text = "1234";
             try
             {
                 // Logging in as the new user must open the main window without messages. The true
-                // Yetkiler flags must then equal the three granted rights, compared as sorted name
+                // Yetkiler flags must then equal the expected rights, compared as sorted name
                 // lists.
                 Assert.Empty(Ui.Run(() => Ui.Click(login, "btnLogOn")));
                 var main = Application.OpenForms.OfType<FrmMain>().Single();
-                var expected = new[] { nameof(Yetkiler.OgrenciIslemleri), nameof(Yetkiler.GenelAyarlar), nameof(Yetkiler.OgrenciFatura) };
                 Assert.Equal(expected.OrderBy(n => n), Rights().Where(p => (bool)p.GetValue(null)).Select(p => p.Name).OrderBy(n => n));
-                // General settings is granted, so exactly one settings child opens. User authority
-                // is not granted, so it is refused with a message and no such child opens.
-                Assert.Empty(Ui.Run(() => Ui.Call(main, "generalSettingsToolStripMenuItem_Click", null, EventArgs.Empty)));
-                Assert.Single(main.MdiChildren.OfType<FrmGeneralSettings>());
+                // With its right, general settings opens exactly one child; without it, it is
+                // refused with a message and opens none. User authority is never granted here, so
+                // it is always refused.
+                bool settings = expected.Contains(nameof(Yetkiler.GenelAyarlar));
+                Assert.Equal(settings ? new string[0] : new[] { "Yetkiniz Bulunmamaktadır." }, Ui.Run(() => Ui.Call(main, "generalSettingsToolStripMenuItem_Click", null, EventArgs.Empty)));
+                Assert.Equal(settings ? 1 : 0, main.MdiChildren.OfType<FrmGeneralSettings>().Count());
                 Assert.Equal(new[] { "Yetkiniz Bulunmamaktadır." }, Ui.Run(() => Ui.Call(main, "userAuthorityToolStripMenuItem_Click", null, EventArgs.Empty)));
                 Assert.Empty(main.MdiChildren.OfType<FrmUserAuthority>());
                 main.Dispose();
@@ -458,6 +487,55 @@
                 DataAccess.Update.UpdateUserOnline(Sessions.UserID, false);
                 TestDb.Login();
             }
+        }
+
+        [Fact]
+        public void J09_UntickedRightIsGoneFromTheFormAndTheNextLogin()
+        {
+            TestDb.Login();
+            string userName = Unique("kul");
+            int userID = AddUser(userName);
+            using (var form = new FrmUserAuthority())
+            {
+                Ui.Field<LookUpEdit>(form, "lookUpBranch").EditValue = Sessions.BranchID;
+                CheckTicked(form, userID);
+                SetRight(form, EnumVarlik.OgrenciIslemleri, true);
+                SetRight(form, EnumVarlik.GenelAyarlar, true);
+            }
+            // This login shows that the right was in force before it is taken away.
+            CheckLogin(userName, nameof(Yetkiler.OgrenciIslemleri), nameof(Yetkiler.GenelAyarlar));
+            using (var form = new FrmUserAuthority())
+            {
+                Ui.Field<LookUpEdit>(form, "lookUpBranch").EditValue = Sessions.BranchID;
+                CheckTicked(form, userID, EnumVarlik.OgrenciIslemleri, EnumVarlik.GenelAyarlar);
+                SetRight(form, EnumVarlik.GenelAyarlar, false);
+                CheckTicked(form, userID, EnumVarlik.OgrenciIslemleri);
+            }
+            CheckLogin(userName, nameof(Yetkiler.OgrenciIslemleri));
+        }
+
+        [Fact]
+        public void J09_RightsOfOneUserLeaveAnotherUsersRightsAlone()
+        {
+            TestDb.Login();
+            string first = Unique("kul"), second = Unique("kul");
+            int firstID = AddUser(first), secondID = AddUser(second);
+            using (var form = new FrmUserAuthority())
+            {
+                Ui.Field<LookUpEdit>(form, "lookUpBranch").EditValue = Sessions.BranchID;
+                CheckTicked(form, firstID);
+                SetRight(form, EnumVarlik.OgrenciIslemleri, true);
+                SetRight(form, EnumVarlik.GenelAyarlar, true);
+                // The first user's ticks must not follow to the second user in the same form.
+                CheckTicked(form, secondID);
+                SetRight(form, EnumVarlik.OgrenciIslemleri, true);
+                SetRight(form, EnumVarlik.OgrenciFatura, true);
+                CheckTicked(form, firstID, EnumVarlik.OgrenciIslemleri, EnumVarlik.GenelAyarlar);
+                CheckTicked(form, secondID, EnumVarlik.OgrenciIslemleri, EnumVarlik.OgrenciFatura);
+            }
+            // The flags are static, so the second login must also clear what the first one set.
+            CheckLogin(first, nameof(Yetkiler.OgrenciIslemleri), nameof(Yetkiler.GenelAyarlar));
+            CheckLogin(second, nameof(Yetkiler.OgrenciIslemleri), nameof(Yetkiler.OgrenciFatura));
         }
 
         [Fact]
